Updating a material's texture can destroy the old texture without storing the new one. A bitmap that is not a BitmapImage is treated as if no image was given. A BitmapImage that comes from a resource, from the web, from a relative address or from a stream that has since been closed fails in the background, when the old entries are already gone. An unreadable source file does the same. Any fully loaded bitmap should be stored, as PNG when its original bytes are not at hand, and an unreadable source should leave the archive untouched. Images from files and open streams keep their bytes.

The update has two halves. The public method takes an ImageSource and narrows it with `imageSource as BitmapImage`, and a background task then opens the archive, removes the texture entries and writes the new ones. Both halves can lose a texture that the caller meant to replace, and neither tells the caller.

The first loss comes from the narrowing. A CroppedBitmap, a RenderTargetBitmap or a BitmapFrame is a perfectly good picture, but the cast gives null for each. The documentation says that a null image only removes the texture, so a valid bitmap gets the treatment meant for no bitmap at all. The caller asks for a replacement and gets a deletion.

The second loss sits in the task. It knows two sources: a file, when `ImageUriSource` is set and `IsFile` holds, and otherwise `ImageStreamSource`. A BitmapImage loaded from a pack or http address has an address that is no file and normally no stream either, so the else branch sets `Position` on a null reference. A relative address is worse still, because `IsFile` throws InvalidOperationException on it. A stream the caller has closed after loading, which is common with images cached on load, throws as soon as it is rewound.

What turns these failures into damage is the order. The removal of entries comes before the source is touched, and disposing the archive in update mode writes out whatever state it has reached. If `File.OpenRead` fails on a missing or locked file, the entry for the new id has also been created by then, so the archive ends up with an empty texture where a good one was.

I want to settle the question of the source early, on the caller's thread, where a bitmap that is not frozen can still be read. `GetStorableImage` returns the BitmapImage itself when it has an absolute file address or a stream that can be read and rewound. For every other bitmap it encodes the pixels as PNG into memory and returns a frozen BitmapImage over that stream. The rest of the method can carry on with a BitmapImage, so the task state, which probably expects that type, needs no change.

The alternative is to teach the task a third kind of source and hand it the raw BitmapSource. That would need a wider task state and would move pixel access to a background thread, where an unfrozen bitmap throws. Encoding everything as PNG would be simpler, but it would throw away the original bytes and extension of a JPEG file, which the present comment promises to keep. So I convert only what has no usable bytes of its own.

In the task I obtain the texture and the encoded thumbnail before the archive is opened. `OpenTexture` reads a file fully into memory, or rewinds the stream and returns it. If the file is gone or the stream has been closed in the meantime, the exception comes before any entry is removed. The cost is that one texture file is held in memory for the length of the write, which I accept for this purpose.

I keep this reading inside the lock. Two updates may share one image and therefore one stream, and rewinding it outside the lock would let one task move the position while the other is copying. Staying inside also keeps each update one undivided step with respect to the archive, as it is now.

Take a CroppedBitmap of 1024 by 512 pixels given for a material that already has a texture. At present the cast yields null, the old entries go and nothing replaces them. With the new code the cast to BitmapSource succeeds, a PNG of 1024 by 512 is encoded, and it is stored under the new id with the extension ".png". Now take a BitmapImage over a file `wood.jpg` that is deleted before the task runs. Today the old texture is removed and an empty ".jpg" entry is left behind, whereas afterwards the read throws first and the archive stays as it was.

Some cases stay deliberately narrow. An ImageSource that is no bitmap, such as a DrawingImage, still counts as null, because it has no pixel size of its own and choosing one is a separate decision; the documentation now says so. A bitmap that is still downloading has only placeholder pixels, so the caller has to wait for it, and that is stated too. A failure in the background task remains as quiet as before; what changes is that it no longer costs the old texture.

One difference follows from preparing the thumbnail first. If encoding it throws, the whole update is abandoned, where today the texture entry would already be written. I prefer that, since a texture and thumbnail that belong together should change together. When there simply is no thumbnail, the texture is still stored alone, as now.

Tests should pin down that a bitmap of another type ends up as a readable PNG of the same pixel size, and that a BitmapImage whose stream has been closed does too. A file source should keep its bytes and extension exactly. A missing file should leave the old entries in place, and a null image should still remove them. Since the write runs in the background, such tests probably have to wait for the archive rather than look at it straight after the call.

@@ -32,10 +32,65 @@
 			} );
 		}
 
+		private static bool IsFileUri( Uri uri )
+		{
+			return uri != null && uri.IsAbsoluteUri && uri.IsFile;
+		}
+
+		private static MemoryStream EncodeAsPng( BitmapSource bitmap )
+		{
+			var encoder = new PngBitmapEncoder();
+			encoder.Frames.Add( BitmapFrame.Create( bitmap ) );
+			var stream = new MemoryStream();
+			encoder.Save( stream );
+			stream.Position = 0;
+			return stream;
+		}
+
+		/// <summary>
+		/// The bitmap itself when its bytes can be read again from a file or an open stream,
+		/// otherwise a PNG copy of it in memory.
+		/// </summary>
+		private static BitmapImage GetStorableImage( BitmapSource bitmap )
+		{
+			if ( bitmap == null )
+				return null;
+
+			var image = bitmap as BitmapImage;
+			if ( image != null )
+			{
+				var stream = image.StreamSource;
+				if ( IsFileUri( image.UriSource ) || ( stream != null && stream.CanRead && stream.CanSeek ) )
+					return image;
+			}
+
+			var copy = new BitmapImage();
+			copy.BeginInit();
+			copy.CacheOption = BitmapCacheOption.OnLoad;
+			copy.StreamSource = EncodeAsPng( bitmap );
+			copy.EndInit();
+			copy.Freeze();
+			copy.StreamSource.Position = 0;
+			return copy;
+		}
+
+		private static Stream OpenTexture( TexturesUpdateTaskState typedState )
+		{
+			if ( IsFileUri( typedState.ImageUriSource ) )
+				return new MemoryStream( File.ReadAllBytes( typedState.ImageUriSource.LocalPath ) );
+
+			typedState.ImageStreamSource.Position = 0;
+			return typedState.ImageStreamSource;
+		}
+
 		private static void UpdateTexturesTask( Library library, TexturesUpdateTaskState typedState )
 		{
 			lock ( library.ArchiveLock )
 			{
+				// The sources come first: when one cannot be read, the archive stays as it was.
+				var texture = typedState.HasImage ? OpenTexture( typedState ) : null;
+				var thumbnail = typedState.ThumbnailImage != null ? EncodeAsPng( typedState.ThumbnailImage ) : null;
+
 				var mode = File.Exists( typedState.ArchivePath ) ? ZipArchiveMode.Update : ZipArchiveMode.Create;
 				using ( var archive = Library.OpenArchive( typedState.ArchivePath, mode ) )
 				{
@@ -45,37 +100,26 @@
 						Library.RemoveTextureEntries( archive, typedState.NewMaterialId );
 					}
 
-					if ( !typedState.HasImage )
+					if ( texture == null )
 						return;
 
 					// The texture keeps the bytes and the extension of the file it came from.
-					var extension = typedState.ImageUriSource != null && typedState.ImageUriSource.IsFile
+					var extension = IsFileUri( typedState.ImageUriSource )
 						? Path.GetExtension( typedState.ImageUriSource.LocalPath )
 						: ".png";
 					var textureEntry = archive.CreateEntry( Library.GetTextureEntryName( typedState.NewMaterialId ) + extension, typedState.CompressionLevel );
 					using ( var textureStream = textureEntry.Open() )
 					{
-						if ( typedState.ImageUriSource != null && typedState.ImageUriSource.IsFile )
-						{
-							using ( var file = File.OpenRead( typedState.ImageUriSource.LocalPath ) )
-								file.CopyTo( textureStream );
-						}
-						else
-						{
-							typedState.ImageStreamSource.Position = 0;
-							typedState.ImageStreamSource.CopyTo( textureStream );
-						}
+						texture.CopyTo( textureStream );
 					}
 
-					if ( typedState.ThumbnailImage == null )
+					if ( thumbnail == null )
 						return;
 
-					var encoder = new PngBitmapEncoder();
-					encoder.Frames.Add( BitmapFrame.Create( typedState.ThumbnailImage ) );
 					var thumbnailEntry = archive.CreateEntry( Library.GetThumbnailEntryName( typedState.NewMaterialId ), CompressionLevel.NoCompression );
 					using ( var thumbnailStream = thumbnailEntry.Open() )
 					{
-						encoder.Save( thumbnailStream );
+						thumbnail.CopyTo( thumbnailStream );
 					}
 				}
 			}
@@ -84,11 +128,13 @@
 		/// <summary>
 		/// Replaces the texture of the old id by the image, stored under the new id, together with a
 		/// thumbnail of at most MaximumThumbnailWidth by MaximumThumbnailHeight. A null image only
-		/// removes the texture. The archive is written on a background task.
+		/// removes the texture, and an image that is no bitmap counts as null. A bitmap from a file or
+		/// an open stream keeps its bytes, any other is stored as PNG and must have finished downloading.
+		/// The archive is written on a background task; it stays as it was when the image cannot be read.
 		/// </summary>
 		public static void UpdateTexture( this Library library, string archivePath, CompressionLevel compressionLevel, string oldMaterialId, string newMaterialId, ImageSource imageSource )
 		{
-			var image = imageSource as BitmapImage;
+			var image = GetStorableImage( imageSource as BitmapSource );
 			BitmapImage thumbnail = null;
 			if ( image != null )
 			{
